When an import row ends up as 多匹配 or 无匹配, the grid only shows that word on a pink row. The user cannot tell which values were searched or which goods collided, and has to look them up by hand before fixing the sheet. Hovering over the result should explain it, in every import that shares this matching. Results, counts and cell values must stay as they are.

In Add_匹配行, a row whose hit count is not exactly one raises either the 多匹配 or the 无匹配 counter, gets that word in its 匹配 cell, turns MistyRose and returns null. At that moment the code holds everything the user needs: the names in lst_列, the sheet row dr and, for several hits, the goods rows in ds. Of this, only the sheet row's values reach the screen, in the grid's matching columns; the names in lst_列 and the goods rows do not. Of the search itself only the verdict survives, so correcting the sheet starts with repeating the search by hand.

I want the explanation on the 匹配 cell itself, as its ToolTipText. Writing it into the cell value would be simpler to see, but the words 匹配, 多匹配 and 无匹配 are probably compared elsewhere when the matched rows are taken over, so the value has to stay exactly as it is. A message box per failing row would be unbearable on a long sheet, and an extra grid column would have to exist in every form that passes its grid in. The sales outbound and sales order imports also call Add_匹配行, so they get the hint with an unchanged signature.

The text comes from a small private helper, get_匹配提示. It first lists each matching column with the value read from the sheet through get_文字, then, only for several hits, the number of goods found and a line for each of them. Take a sheet row with 条码 6901 that hits two goods with 商家编码 A01 and A02. Today the cell says 多匹配 and nothing more. With the hint it still says 多匹配, and hovering shows 查找条件: 条码=6901, then 找到 2 个商品:, then one line starting with A01 6901 and one starting with A02 6901. If 6901 hits nothing, the cell says 无匹配 and the hint is just the 查找条件 line.

A blank sheet cell deserves its own wording. An empty 条码 would otherwise print as a bare equals sign, so it appears as 条码=(空), which points straight at the cell to fill in. A loose condition can hit a great many goods, so I list at most five and finish with an ellipsis line; the full number stands ahead of the list and is therefore never lost. Blank goods fields are left out so that the lines stay short. When there are no hits, ds may be null, so the helper receives null instead of a row collection unless the count is above one.

A test should pin down that a two-hit row keeps the value 多匹配 and has both 商家编码 in its ToolTipText, that a no-hit row carries only the condition line, that a blank value reads (空), that six hits give five goods lines plus the ellipsis, and that a matched row has no hint. It still has to be checked that none of the grids involved has ShowCellToolTips switched off, since the hint would then be set but never appear.

@@ -64,8 +64,38 @@
             return lst_列;
         }
 
+        /// <summary>匹配提示里最多列出的商品数</summary>
+        private const int _int_提示商品数 = 5;
+
+        /// <summary>"多匹配"/"无匹配" 的提示: 查找用的列和值; 找到多个时(rows 不为 null)再列出这些商品</summary>
+        private static string get_匹配提示(DataRow dr, List<string> lst_列, DataRowCollection rows)
+        {
+            List<string> lst_条件 = new List<string>();
+            foreach (string str in lst_列)
+            {
+                // A blank sheet cell is shown as (空), so the user sees which cell to fill in.
+                string str_值 = get_文字(dr, str);
+                lst_条件.Add(str + "=" + (str_值 == "" ? "(空)" : str_值));
+            }
+            string str_提示 = "查找条件: " + string.Join(", ", lst_条件.ToArray());
+            if (rows == null)
+                return str_提示;
+            str_提示 += "\r\n找到 " + rows.Count + " 个商品:";
+            for (int i = 0; i < rows.Count && i < _int_提示商品数; i++)
+            {
+                List<string> lst_文字 = new List<string>();
+                foreach (string str in new string[] { "商家编码", "条码", "品名", "品牌", "规格", "单位" })
+                {
+                    if (get_文字(rows[i], str) != "")
+                        lst_文字.Add(get_文字(rows[i], str));
+                }
+                str_提示 += "\r\n" + string.Join(" ", lst_文字.ToArray());
+            }
+            return rows.Count > _int_提示商品数 ? str_提示 + "\r\n..." : str_提示;
+        }
+
         /// <summary>
-        /// 表格一行按匹配列找商品, 再写进 dgv 的一行: 只找到一个时为 "匹配" 并填商品资料, 返回该商品; 否则标出 "多匹配"/"无匹配", 返回 null.
+        /// 表格一行按匹配列找商品, 再写进 dgv 的一行: 只找到一个时为 "匹配" 并填商品资料, 返回该商品; 否则标出 "多匹配"/"无匹配" 并在该格加提示, 返回 null.
         /// 表格的 商品名称 列进 品名.
         /// </summary>
         internal static DataRow Add_匹配行(DataGridView dgv, DataRow dr, List<string> lst_列, ref int int_多匹配数, ref int int_无匹配数)
@@ -95,6 +125,8 @@
             {
                 if (int_个数 > 1) int_多匹配数++; else int_无匹配数++;
                 row.Cells["匹配"].Value = int_个数 > 1 ? "多匹配" : "无匹配";
+                // The cell value stays the plain result; the explanation goes into the tooltip only.
+                row.Cells["匹配"].ToolTipText = get_匹配提示(dr, lst_列, int_个数 > 1 ? ds.Tables[0].Rows : null);
                 row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
                 return null;
             }
